Every event pushed into GameManager runs on the very next Update. A caller who wants one to run a little later has to keep its own timer, even though Update is already handed the elapsed time and ignores it.

Let callers ask for an event to run after a given number of seconds, measured by the time passed to Update. Events that fall due together should run in a predictable order. It must also be possible to call off an event that is still waiting, and to learn how many were called off. Events pushed the existing way must behave exactly as they do today.

At present the manager offers one way to get an event handled: PushEvent takes the lock and enqueues it, and the next Update empties the queue to the last entry. There is no notion of "later". Anyone who wants an event two seconds from now needs a timer of their own and has to call PushEvent when it runs out.

What makes this awkward is that Update already has what it needs. Its signature takes a float delta, and the main loop passes Time.deltaTime every frame. The body never reads that parameter: it loops while EventList.Count is above zero, dequeues and executes. So the clock arrives and is thrown away, while a caller wanting a delay has to find another one.

I want the delay to live beside the queue, under the same lock. A waiting event is the pair of a GameManagerEvent and the seconds it has left, so I add a small private class for that pair and a list of them next to EventList. Once the time is used up, the event moves into EventList and from there follows the same path as any other.

Feeding the existing queue is a deliberate choice over running due events straight from the list. The drain loop stays the only place that calls execute, and a due event simply takes its turn behind whatever was already queued when Update began. It also means an event for which execute has no case is dropped after its delay, just as it is dropped today when pushed directly.

For timekeeping I could hold a running clock and store an absolute due time, but a float clock loses precision the longer a session lasts, and short delays would suffer first. Storing the remaining seconds and subtracting delta keeps the numbers small. It costs a pass over the waiting events each Update, which should be trivial, since I expect only a handful to wait at once.

The list stays sorted with the soonest first. PushDelayedEvent starts at the end and steps back while the previous entry has more time left than the new one. The comparison is strict, so an entry with an equal remainder stays in front and ties keep push order. Subtracting the same delta from every entry cannot swap two of them, so the sorting survives each Update and the due entries always form the front of the list. That lets a single RemoveRange clear them.

Take an event pushed with a delay of 0.5 and updates of 0.2 each. The remainder goes to about 0.3, then 0.1, then below zero, so it runs in the third Update. Under the present lines the only available call is PushEvent, and the same event runs in the first of those three. For the order, say A is pushed with 1.0, then B with 0.5, then C with 0.5. The list reads B, C, A, and one Update of 1.0 makes all three due and runs them in that order.

The check for being due is a remainder at or below zero, so a delay of 1.0 with two updates of 0.5 lands exactly on zero and runs in the second. With steps that have no exact float form, such as 0.1, rounding may leave a sliver and push the event one Update further. That is a single frame, and I don't think it deserves a tolerance that would need explaining.

A delay of zero or less has to mean something. I let it go straight into EventList, so it matches PushEvent, including the case where a handler pushes it and it is handled in the same loop. Writing the test as delay > 0f with everything else in the other branch also sends a NaN there, instead of leaving it in the list with a remainder that never counts as due.

Handlers deserve care because they run while the lock is held and the lock is reentrant. Time is taken off the waiting events before the drain loop starts, so no handler can alter the list while it is being walked. A handler that schedules a delayed event adds it after that step, and its count begins with the next Update. An event that reschedules itself with a positive delay therefore cannot trap the loop, whereas one that keeps calling PushEvent still can, as today.

The measure is the time handed to Update, not wall time. If the game is paused by setting the time scale to zero, Time.deltaTime is zero and waiting events stand still, which seems right for game events. An event pushed partway through a frame is also charged the whole of the next delta, so it may run up to a frame early. The comment on PushDelayedEvent ties the delay to the deltas so that nobody reads it as a precise timer.

A delayed event can outlive the reason for it, so I add CancelDelayedEvents, which takes every waiting entry of the given kind out and returns the count. It looks only at the waiting list. An event that has already come due sits in EventList and still runs, even if an earlier handler in the same Update asks to cancel it. Searching the queue as well would make the call also swallow events sent through PushEvent, which its name does not promise, so the comment states the limit instead.

Both new methods carry NoToLua, as PushEvent does, so the Lua bindings gain nothing they did not have. Destroy needs no new code, because the waiting list belongs to the instance and goes with it, but I say so in a comment since an event scheduled for later now quietly disappears there. The header and the comment on Update describe the queue as the whole story, so both need to mention the waiting events. PushEvent itself stays as it is, and with nothing waiting the new step in Update does nothing, so existing callers see the same results.

Tests should pin down that a delayed event does not run while the deltas fall short, runs once when they reach the delay, and does not run again. They should cover the B, C, A ordering, a zero delay handled by Update(0f), and a positive delay that Update(0f) leaves alone. For cancelling, two waiting entries of one kind should give a count of two and then never run, while a different kind still waits. A handler that reschedules itself should run only once per Update.

@@ -1,7 +1,9 @@
 /*
  * Holds the game server's id, address, port and session key in a lazily created singleton. It
- * queues events from PushEvent and runs them in arrival order when the main loop calls Update. One
- * lock guards the queue, so pushing and draining never interleave. Members marked NoToLua are left
+ * queues events from PushEvent and runs them in arrival order when the main loop calls Update.
+ * PushDelayedEvent holds an event back for a number of seconds, counted from the deltas given to
+ * Update, before it joins that queue. One lock guards the queue and the waiting events, so
+ * pushing and draining never interleave. Members marked NoToLua are left
  * out of the xLua bindings.
  */
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     private object lockGM = new object(); 
     private Queue<GameManagerEvent> EventList = new Queue<GameManagerEvent>();
 
+    // Events whose delay is still running, soonest first. Guarded by lockGM like EventList.
+    private List<DelayedEvent> DelayedEvents = new List<DelayedEvent>();
+
+    private class DelayedEvent
+    {
+        public readonly GameManagerEvent evt;
+        public float remaining;
+
+        public DelayedEvent(GameManagerEvent evt, float remaining)
+        {
+            this.evt = evt;
+            this.remaining = remaining;
+        }
+    }
+
     private string _matchType = string.Empty;
 
     protected GameManager()
@@ -124,6 +141,9 @@
         GameSystem.Instance.mNetworkManager.SetSecretKey(key);
     }
 
+    /// <summary>
+    /// Drops the instance along with every event it still holds, delayed ones included.
+    /// </summary>
     [NoToLua]
     public static void Destroy()
     {
@@ -149,14 +169,56 @@
     }
 
     /// <summary>
-    /// Handlers run while the lock is held, and the lock is reentrant, so an event pushed by a
-    /// handler on this thread is handled in the same loop before Update returns.
+    /// Holds evt back until the deltas given to Update add up to delay seconds, then queues it
+    /// behind the events already there. Events due in the same Update run soonest first, and in
+    /// push order on a tie. A delay that is not above zero queues evt at once, as PushEvent does.
+    /// </summary>
+    [NoToLua]
+    public void PushDelayedEvent(GameManagerEvent evt, float delay)
+    {
+        lock (lockGM)
+        {
+            if (delay > 0f)
+            {
+                int index = DelayedEvents.Count;
+                while (index > 0 && DelayedEvents[index - 1].remaining > delay)
+                {
+                    index--;
+                }
+                DelayedEvents.Insert(index, new DelayedEvent(evt, delay));
+            }
+            else
+            {
+                EventList.Enqueue(evt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls off every delayed evt that is still waiting and returns how many there were. One that
+    /// is already due has joined the queue and still runs.
+    /// </summary>
+    [NoToLua]
+    public int CancelDelayedEvents(GameManagerEvent evt)
+    {
+        lock (lockGM)
+        {
+            return DelayedEvents.RemoveAll(delayed => delayed.evt == evt);
+        }
+    }
+
+    /// <summary>
+    /// Advances the delayed events by delta seconds and queues those that are due, then runs the
+    /// whole queue. Handlers run while the lock is held, and the lock is reentrant, so an event
+    /// pushed by a handler on this thread is handled in the same loop before Update returns. An
+    /// event that a handler delays starts counting with the next Update.
     /// </summary>
     [NoToLua]
     public void Update(float delta)
     {
         lock (lockGM)
         {
+            queueDueEvents(delta);
             while (EventList.Count > 0)
             {
                 GameManagerEvent evt = EventList.Dequeue();
@@ -165,6 +227,25 @@
         }
     }
     
+    /// <summary>
+    /// Takes delta off every waiting event and moves those whose delay is used up into EventList.
+    /// The list is sorted, so they are always at its front. The caller holds lockGM.
+    /// </summary>
+    void queueDueEvents(float delta)
+    {
+        int dueCount = 0;
+        foreach (DelayedEvent delayed in DelayedEvents)
+        {
+            delayed.remaining -= delta;
+            if (delayed.remaining <= 0f)
+            {
+                EventList.Enqueue(delayed.evt);
+                dueCount++;
+            }
+        }
+        DelayedEvents.RemoveRange(0, dueCount);
+    }
+
     /// <summary>
     /// Only onGameReady has a handler, which calls MainPlayer's onCheckUpdate callback when one is
     /// set, and any other event is dequeued and dropped.
